When an order's detail is updated, the delivery data in the request can be dropped or altered without the caller knowing. Delivery days of 0, an unreadable address id, a fractional value or a branch other than the order's own all come back as a plain success, so the screen shows something that was never stored. The update should still succeed and store exactly what it stores today, but the response should carry an "advertencias" list of readable Spanish messages, one for each delivery value not applied as sent. With nothing to report, the response stays as it is now.

The delivery part of this action is lenient. diasEntrega is written only if it reads as a decimal greater than zero and no larger than int.MaxValue, and idDireccionEntrega only if it is at least zero and within long.MaxValue. When either condition fails, nothing happens and the stored value stays. The branch keys go further: if the order has a branch and the client sends another, the order's branch is written instead. Whatever happened, the method ends with the same success object, so the caller cannot tell an applied value from a discarded one.

The leniency itself looks deliberate. The comments describe the silent ignoring and the truncation, and the branch rule is stated outright: the order's branch prevails. So I do not want to turn these cases into 400 responses. That would make requests fail that succeed today, and it would throw away valid item changes because of one poor delivery field. What is missing is only the information, and the place for it is the success response.

I collect messages in a list while the fields are merged, then return them as advertencias beside success. The list has to exist before the check on detalleObjeto, because a bare array of items skips the delivery section altogether and still reaches the final return. In that case the list is simply empty. The messages are plain Spanish sentences, in line with the texts the action already sends back, so a screen can show them directly.

When the list is empty I return exactly the object returned now. An always present empty array would be a little more uniform for clients, but leaving the body alone in the ordinary case means that nobody who sends clean data sees any difference. The controller also has another ActualizarDetallePedido action that takes the same request type from the body. It probably ends up in this one, and it still has to be checked whether it passes the response through as it is.

Take a request with diasEntrega 0 on an order that stores 5. Under the present lines the comparison with 0m fails, 5 stays and the answer is success alone. Under the new lines 5 still stays, and the answer also says that the delivery days were not updated because the value sent is not valid. With 7.9 the cast stores 7 both before and after, but now a message states that the days were saved without decimals, as 7. The same comparison between the stored integer and the decimal covers an address id such as 12.7, which is kept as 12.

Null needs care. The notes already treat a null as not sent, and I follow that convention: a null delivery value never produces a warning. I do not skip it before the decimal helper runs, though. I expect the helper to refuse a null, but if it reads one as zero, an early exit would change what gets stored. So the null test only guards the message, and the assignment conditions keep their present meaning.

The two branch keys have the same rule written out twice. Adding warnings to both copies, including the cases where nothing is written, would double a fair amount of branching, so I run them through one loop over the key and its label. The write still requires a readable value that differs from idSucursal, and an idSucursal above zero. The order of the keys is unchanged, with idsucursal first and idsucursalEntrega second.

That loop also has to look at orders without a branch, which the present condition skips entirely. There a client that sends 9 gets nothing stored and no sign of it. Now it gets a message saying that the order has no branch assigned. If it sends 0, that matches the order's own 0 and stays quiet. On an order with branch 4, sending 9 still stores 4, and the message names 4 as the branch that prevails. An unreadable branch value still writes nothing, but it is reported too.

The warnings go out only after the save and the recalculation, on the success path. If the merged document turns out to be too large, the caller gets that error and no list, which is right because nothing was stored. The comments that speak of silent ignoring stop being true, so they need rewording, and the summary of the action should mention the new list.

Tests should pin both halves: the stored detail is the same as before for 0, 7.9, null and a foreign branch, and the list holds one message per value not applied as sent. They should also check that a clean request and a bare array return a body without advertencias. The existing tests build the controller with an empty configuration and mostly null dependencies, while this path opens a connection, so these cases probably need a test database.

@@ -3,8 +3,10 @@
  * JSON detail. It first checks caller type, request shape and access, then takes a per-order
  * session lock and re-reads the order. It rejects the edit if the order is paid, in production,
  * applied or flagged as blocked. Otherwise it canonicalises the new items, merges notes and
- * delivery fields over the stored detail, saves it and recalculates the order.
+ * delivery fields over the stored detail, saves it and recalculates the order. Delivery values that
+ * were not applied as sent are reported as warnings in the successful response.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
@@ -18,6 +20,9 @@
 public partial class PedidosController : ControllerBase
 {
     /// <summary>Actualiza el detalle de partidas de un pedido.</summary>
+    /// <remarks>
+    /// Si algún dato de entrega no se aplica tal como se envió, la respuesta incluye "advertencias".
+    /// </remarks>
     [HttpPut("{id:int}/detalle")]
     public async Task<IActionResult> ActualizarDetallePedido(int id, [FromBody] ActualizarDetallePedidoRequest? request)
     {
@@ -109,6 +114,9 @@
             if (canon != null)
                 return BadRequest(new { success = false, message = canon });
             detalleActual["partidas"] = canonNode;
+            // Collects one message per delivery value that is not applied as sent. It stays empty
+            // for a bare array.
+            var advertencias = new List<string>();
             if (detalleObjeto != null)
             {
                 // A missing or null "observaciones" keeps the stored notes.
@@ -120,31 +128,56 @@
                         return BadRequest(new { success = false, message = "Las observaciones son demasiado largas." });
                     detalleActual["observaciones"] = observaciones;
                 }
-                // Values that are invalid or out of range are ignored silently and the stored
-                // value stays. A fractional value is truncated by the cast, e.g. 7.9 becomes 7.
-                if (detalleObjeto.TryGetPropertyValue("diasEntrega", out var nodoDias)
-                    && TryDecimalNodo(nodoDias, out var diasEntrega)
-                    && diasEntrega > 0m && diasEntrega <= int.MaxValue)
-                    detalleActual["diasEntrega"] = (int)diasEntrega;
+                // A value that is invalid or out of range leaves the stored one in place and adds
+                // a warning. A fractional value is truncated by the cast, e.g. 7.9 becomes 7, and
+                // that is reported too. A null counts as not sent and never warns.
+                if (detalleObjeto.TryGetPropertyValue("diasEntrega", out var nodoDias))
+                {
+                    if (TryDecimalNodo(nodoDias, out var diasEntrega)
+                        && diasEntrega > 0m && diasEntrega <= int.MaxValue)
+                    {
+                        var diasGuardados = (int)diasEntrega;
+                        detalleActual["diasEntrega"] = diasGuardados;
+                        if (diasGuardados != diasEntrega)
+                            advertencias.Add($"Los días de entrega se guardaron sin decimales: {diasGuardados}.");
+                    }
+                    else if (nodoDias != null)
+                        advertencias.Add("Los días de entrega no se actualizaron: el valor enviado no es válido.");
+                }
                 // Zero is accepted here, unlike diasEntrega.
-                if (detalleObjeto.TryGetPropertyValue("idDireccionEntrega", out var nodoDireccion)
-                    && TryDecimalNodo(nodoDireccion, out var idDireccion)
-                    && idDireccion >= 0m && idDireccion <= long.MaxValue)
-                    detalleActual["idDireccionEntrega"] = (long)idDireccion;
+                if (detalleObjeto.TryGetPropertyValue("idDireccionEntrega", out var nodoDireccion))
+                {
+                    if (TryDecimalNodo(nodoDireccion, out var idDireccion)
+                        && idDireccion >= 0m && idDireccion <= long.MaxValue)
+                    {
+                        var direccionGuardada = (long)idDireccion;
+                        detalleActual["idDireccionEntrega"] = direccionGuardada;
+                        if (direccionGuardada != idDireccion)
+                            advertencias.Add($"La dirección de entrega se guardó sin decimales: {direccionGuardada}.");
+                    }
+                    else if (nodoDireccion != null)
+                        advertencias.Add("La dirección de entrega no se actualizó: el valor enviado no es válido.");
+                }
                 // La sucursal del pedido prevalece sobre la que envíe el cliente
-                if (idSucursal > 0)
+                foreach (var (campo, etiqueta) in new[]
+                         {
+                             ("idsucursal", "La sucursal enviada"),
+                             ("idsucursalEntrega", "La sucursal de entrega enviada")
+                         })
                 {
                     // Writes the order's branch only when the client sends a different one. For
                     // example, if the order has branch 4 and the client sends 9, 4 is stored. An
-                    // absent or matching value leaves the stored key untouched.
-                    if (detalleObjeto.TryGetPropertyValue("idsucursal", out var nodoSucursal)
-                        && TryDecimalNodo(nodoSucursal, out var sucursalCliente)
-                        && sucursalCliente != idSucursal)
-                        detalleActual["idsucursal"] = idSucursal;
-                    if (detalleObjeto.TryGetPropertyValue("idsucursalEntrega", out var nodoSucursalEntrega)
-                        && TryDecimalNodo(nodoSucursalEntrega, out var sucursalEntrega)
-                        && sucursalEntrega != idSucursal)
-                        detalleActual["idsucursalEntrega"] = idSucursal;
+                    // absent or matching value leaves the stored key untouched, and so does any
+                    // value when the order has no branch.
+                    if (!detalleObjeto.TryGetPropertyValue(campo, out var nodoSucursal)) continue;
+                    var legible = TryDecimalNodo(nodoSucursal, out var sucursalCliente);
+                    if (legible && sucursalCliente == idSucursal) continue;
+                    if (legible && idSucursal > 0)
+                        detalleActual[campo] = idSucursal;
+                    if (nodoSucursal != null)
+                        advertencias.Add(idSucursal > 0
+                            ? $"{etiqueta} no se aplicó: prevalece la sucursal {idSucursal} del pedido."
+                            : $"{etiqueta} no se aplicó: el pedido no tiene sucursal asignada.");
                 }
             }
             var detalleCompleto = detalleActual.ToJsonString();
@@ -156,6 +189,9 @@
             // held.
             await CotizacionesWebHelper.GuardarDetallePedido(conn, request.IdPedido, detalleCompleto);
             await CotizacionesWebHelper.RecalcularPedido(conn, request.IdPedido, null);
+            // Without warnings the body stays the plain success object.
+            if (advertencias.Count > 0)
+                return Ok(new { success = true, advertencias });
             return Ok(new { success = true });
         }
         catch (Exception ex)
